The value option lists for customer document and customer address dataset columns are chosen by a case-sensitive comparison of the column name. A column named "estado", "paisid" or "DOCUMENTTYPEID" gets an empty list, even though it plainly refers to a column that has options. Users then see no choices in filters and have to type raw values. Column names should match their option lists regardless of letter case, for every column these two lists handle. Names that match nothing should still give an empty array, and the option values themselves should not change.

Both private methods pick an option list by comparing the column name against string literals with `"X".Equals(dataSetColumn.ColumnName)`. That is ordinal and case-sensitive. The comment at the top of the document method says so, and it uses "documenttypeid" as the example of a name that falls through to `System.Array.Empty<NameValue>()`. The address method works the same way for "PaisId", "ProvinciaId", the four boolean flag columns, "Tipo" and the three risk level columns.

Column names come from dataset definitions. They can be typed by people, stored by other tooling, or rebuilt from dotted paths like "People.Customer.Domicilio.PaisId.RiskLevel". When a single letter's case differs, the filter UI gets an empty option list. Nothing signals that anything went wrong. The user simply loses the dropdown. I want a mismatch in case alone not to matter. Only names that genuinely match nothing should fall through.

Today "Estado" returns the five document states, with values "Pendiente", "Solicitado", "Recibido", "Escaneado" and "Obsoleto". "estado" returns an empty array. After the change, both return those same five entries with the same labels and values. In the same way, "paisid" today gives nothing, and afterwards it gives the tenant's non-deleted countries ordered by name. Each value is the Id as a string, exactly as "PaisId" produces.

I could lower-case the column name once at the top of each method and rewrite every literal in lower case. That would scatter unreadable literals through the file. It would also make the dotted names harder to compare against the names used elsewhere in the program. I could replace each Equals call with `string.Equals(literal, dataSetColumn.ColumnName, StringComparison.OrdinalIgnoreCase)`, but that repeats a long expression thirteen times. The multi-name conditions would become even noisier than they are now.

Instead I am adding one private static helper to this partial class. It takes the column and a params array of candidate names. It returns true when any candidate equals the column name under `StringComparison.OrdinalIgnoreCase`. Each condition then becomes a single call. The OR-chains for the flag columns and the three risk level columns collapse into one call with several candidates. That also puts the list of names each branch serves in one readable place. The helper needs a name distinctive enough not to clash with members that other partial files of this class may already define. I'll check that before settling on it.

Ordinal-ignore-case is the right comparison instead of a culture-aware one. These are identifiers, not text for display. A culture-sensitive comparison could behave oddly for the letter i under some cultures. The ordinal form also avoids depending on the current thread culture, which probably varies with the request in this application.

A null `ColumnName` has to keep working. Today `"X".Equals(null)` is false for every literal, so such a column reaches the empty array. `string.Equals` with `OrdinalIgnoreCase` and a null second argument also returns false, and the helper only returns true on a match. So a null name still falls through to the empty result in both methods. I won't trim whitespace. The task is only about case, and trimming would quietly widen what counts as a match.

The order of the branches matters less than it might seem. No two candidate names across the branches differ only by case. "RiskLevel" and "People.Customer.Domicilio.PaisId.RiskLevel" are different strings in any case. So case-insensitive matching cannot send a column that matched one branch before into a different branch now. Every name that matched exactly before still matches the same branch, and its result is unchanged.

The option values are untouched. Flags still interpolate `false` and `true` to "False" and "True". "Tipo" still yields the literal type names. Risk levels remain "0" to "5". Lookups still run the same queries with `AsNoTracking`, the same tenant and deletion filters, and the same ordering. Only the decision of which branch runs changes. Stored filters that compare against these values are therefore unaffected.

Some comments become false. The file header says the list is chosen "by the column's exact name", and I'll reword it to say the name is compared without regard to case. The comment above the first condition in the document method explicitly says "documenttypeid" falls through. I'll rewrite it to say that this name now gets the document type list, and that a name matching nothing still reaches the empty result. The closing comments "Reached for any other document column." and "Reached for any address column not listed above." remain accurate.

Callers are unaffected in signature. The service reaches these methods through `GetDSColValueOptions_PeopleCustomerDocumentAsync(tenantId, dataColumn)` and `GetDSColValueOptions_PeopleCustomerDomicilioAsync(tenantId, dataColumn)`, and both keep their names, parameters and return types. The only behaviour callers notice is that differently cased names now get options instead of an empty array. The dataset listing test asserts only the service name, so it is unaffected.

The helper needs `StringComparison`, which lives in `System`. The file already imports `System`, so no new using is required. The `params string[]` parameter allocates a small array per call. These methods run when building filter options, not in a tight loop, so that cost is negligible next to the database queries in the lookup branches.

A test should pin down several cases. Take a document column named "estado" and check that it yields the five states with values "Pendiente" through "Obsoleto". Check that "PEOPLE.CUSTOMER.DOCUMENT.DOCUMENTTYPEID.RISKLEVEL" gives the six risk levels "0" to "5". On the address side, check that "tipo" gives "Laboral", "Legal" and "Personal", and that "triplefrontera" gives "False" and "True". It should also confirm that a name like "Unknown" and a null column name both still return an empty, non-null array.

A lookup case is also worth covering. A "provinciaid" column should produce the same "country / province" labels as "ProvinciaId", sorted the same way, so that "Chile / Sur" still precedes "Peru / Amazonas". That confirms the switch to case-insensitive matching did not reroute the query branches.

@@ -1,6 +1,7 @@
 /*
  * Builds the selectable value options, as display-name/value pairs, for columns of customer
- * document and customer address datasets, choosing the list by the column's exact name. Lookup
+ * document and customer address datasets, choosing the list by the column's name, compared
+ * ordinally without regard to letter case. Lookup
  * columns read the tenant's non-deleted catalog rows without change tracking. Flag, type, state
  * and risk-level columns return fixed lists with localized labels. A column name that matches
  * nothing yields an empty array rather than null, so callers can always enumerate the result.
@@ -24,9 +25,10 @@
     {
         private async Task<NameValue[]> GetDSColValueOptions_PeopleCustomerDocumentAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
-            // Matching uses case-sensitive string Equals, so a column named "documenttypeid" falls
-            // through to the empty result.
-            if ("DocumentTypeId".Equals(dataSetColumn.ColumnName))
+            // Matching ignores letter case, so a column named "documenttypeid" also gets the
+            // document type list. A name that matches nothing still falls through to the empty
+            // result.
+            if (MatchesValueOptionsColumn(dataSetColumn, "DocumentTypeId"))
             {
                 // Document types share the descriptive table with other catalogs and are picked
                 // out by partition key. Sorting runs in the query before projection, and each Id
@@ -37,7 +39,7 @@
                    x.IsDeleted == false
                ).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, System.Convert.ToString(x.Id))).ToArrayAsync();
             }
-            else if ("People.Customer.Document.DocumentTypeId.RiskLevel".Equals(dataSetColumn.ColumnName))
+            else if (MatchesValueOptionsColumn(dataSetColumn, "People.Customer.Document.DocumentTypeId.RiskLevel"))
             {
                 // Risk levels are the integers 0 to 5 as strings, and each label key carries the
                 // same number as its value.
@@ -51,7 +53,7 @@
                     new NameValue(LGlobals("Lbl.RiskLevel.5"),"5" )
                 };
             }
-			else if ("Estado".Equals(dataSetColumn.ColumnName))
+			else if (MatchesValueOptionsColumn(dataSetColumn, "Estado"))
             {
                 // The stored value is the state word itself, not an index, so filters compare
                 // against that text. The label still comes from the numbered key; for example,
@@ -72,14 +74,14 @@
 
         private async Task<NameValue[]> GetDSColValueOptions_PeopleCustomerDomicilioAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
-            if ("PaisId".Equals(dataSetColumn.ColumnName))
+            if (MatchesValueOptionsColumn(dataSetColumn, "PaisId"))
             {
                 return await _paisRepository.GetAll().AsNoTracking().Where(x =>
                    x.TenantId == tenantId &&
                    x.IsDeleted == false
                ).OrderBy(x => x.Name).Select(x => new NameValue(x.Name, System.Convert.ToString(x.Id))).ToArrayAsync();
             }
-            else if ("ProvinciaId".Equals(dataSetColumn.ColumnName))
+            else if (MatchesValueOptionsColumn(dataSetColumn, "ProvinciaId"))
             {
                 // Loads the tenant's countries once, so each province finds its country in memory
                 // instead of through one query per province.
@@ -109,11 +111,11 @@
                 // example, "Chile / Sur" comes before "Peru / Amazonas".
                 return result.OrderBy(x=>x.Name).ToArray();
             }
-            else if ("Principal".Equals(dataSetColumn.ColumnName) ||
-                     "TripleFrontera".Equals(dataSetColumn.ColumnName)||
-                     "People.Customer.Domicilio.PaisId.ParaisoFiscal".Equals(dataSetColumn.ColumnName) ||
-                     "People.Customer.Domicilio.PaisId.PaisNoColaborativoGAFI".Equals(dataSetColumn.ColumnName)
-                 )
+            else if (MatchesValueOptionsColumn(dataSetColumn,
+                         "Principal",
+                         "TripleFrontera",
+                         "People.Customer.Domicilio.PaisId.ParaisoFiscal",
+                         "People.Customer.Domicilio.PaisId.PaisNoColaborativoGAFI"))
             {
                 // Interpolating a bool yields "False" and "True" with capitals, so filters must
                 // compare against exactly those strings.
@@ -123,7 +125,7 @@
                     new NameValue(LGlobal("Lbl.Yes"), $"{true}" )
                 };
             }
-            else if ("Tipo".Equals(dataSetColumn.ColumnName))
+            else if (MatchesValueOptionsColumn(dataSetColumn, "Tipo"))
             {
                 // Values are the literal type names, and only the labels are localized, through L
                 // rather than the lookup the other lists use.
@@ -134,10 +136,10 @@
                     new NameValue(L("DomicilioType.Personal"), $"Personal" ),
                 };
             }
-            else if ("RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                     "People.Customer.Domicilio.PaisId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
-                     "People.Customer.Domicilio.ProvinciaId.RiskLevel".Equals(dataSetColumn.ColumnName)
-                )
+            else if (MatchesValueOptionsColumn(dataSetColumn,
+                         "RiskLevel",
+                         "People.Customer.Domicilio.PaisId.RiskLevel",
+                         "People.Customer.Domicilio.ProvinciaId.RiskLevel"))
             {
                 // The address's own risk level and the levels taken from its country or province
                 // all share the same 0 to 5 scale.
@@ -155,5 +157,22 @@
             // Reached for any address column not listed above.
             return Array.Empty<NameValue>();
         }
+
+        // Column names are compared ordinally ignoring case, so "estado" and "Estado" pick the
+        // same list. A null column name matches no candidate and so still reaches the empty result.
+        private static bool MatchesValueOptionsColumn(DataSetColumn dataSetColumn, params string[] columnNames)
+        {
+            var columnName = dataSetColumn.ColumnName;
+
+            foreach (var candidate in columnNames)
+            {
+                if (string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
